Lab reminders drift away from what the lab is doing. A node that fails early keeps its scheduled reminder, turning push off leaves earlier reminders in place, nodes opened on entering the map get none at that point, and loading a cloud save keeps those of the replaced research. Nodes finishing close together also each send the same text.

Reminders should always match the research still running, and be cancelled on the next lab change or on quitting once push is off. Nodes finishing within five minutes of the earliest should share one reminder, sent when the last is done. Research already over needs none.

The reminders are handled one node at a time, and only at a few moments. SetStatus drops a reminder when a node goes to FINISH and adds one when it goes to PENDING. Notification, which is called when the app quits, adds one for every node that is neither ended nor locked. Everything else that changes the research leaves the scheduled reminders alone, and that is where the drift comes from.

The clearest case is FAIL. Suppose a node is set to PENDING with 3600 seconds left and push is on, so a reminder is scheduled for 3600 seconds ahead. If SetStatus is called with FAIL after 600 seconds, neither the FINISH branch nor the PENDING branch applies. The status becomes FAIL, and the reminder still fires 3000 seconds later, announcing research that ended long ago. With the reminders derived from the current state, the failed node is no longer waiting, so its stored guid is removed and nothing replaces it.

Push is the second case. _AddNotification returns at once when push is off, before it reaches _RemoveNotification. A player who starts research, turns push off and quits therefore still gets the alert, because the quit handler goes through that same early return. Since quitting is the last chance to act, it has to be able to cancel as well as schedule.

StartNewNodes writes the type directly and resets the timer, so nodes opened by the world-map level have no reminder until something else schedules one. If the app is killed without the quit call, they stay silent. The cloud branch of Load has the opposite fault: it attaches every timer to a different expire time, while reminders computed from the old timers remain scheduled on the device.

Last, all reminders use the same three localized texts, and nothing in them says which node is done. With one node at 600 seconds and another at 840, the present code schedules two identical alerts four minutes apart. Once newly opened nodes also get reminders straight away this would become worse, because several of them can start in the same pass.

I could patch each hole separately: a removal for FAIL, a removal before the push check, an add in StartNewNodes. That leaves the rule spread over many call sites, and grouping cannot be done that way at all, since whether a node needs its own alert depends on the other nodes. So I replace the per-node decisions with one pass that clears every stored reminder, works out the full plan from statuses and timers, and schedules that plan. The node count is small enough that rebuilding everything on a status change should cost little.

The plan takes the nodes that are neither ended nor locked, which is the same test Notification uses now, and sorts them by remaining seconds. The earliest opens a group, and each later node joins while it is at most 300 seconds behind that earliest one. The alert is set for the last member. Measuring from the first member and not from the previous one matters: otherwise a chain of nodes four minutes apart would keep pushing a single alert back without limit. This way no reminder comes more than five minutes after its node is due.

With values: 600 and 840 give one alert at 840. Adding a third node at 960 gives a second alert, because 960 minus 600 is 360. A node at exactly 900 still shares with the one at 600, while 901 does not. A single node at 600 gives one alert at 600, just as SetStatus schedules it today.

Each group needs a place for its guid. I keep the existing key per node and store the guid under the group's first node, so nothing about the saved keys changes. Because the pass clears every node's key before scheduling, reminders scheduled one by one before this change are picked up and cancelled as well. _RemoveNotification must then forget a guid once it has removed it; at present the value stays behind and the same guid would be handed to Remove again on every pass. Storing an empty string is enough, as the reader already treats null or empty as nothing scheduled.

Where the pass runs also needs care. SetStatus runs it immediately after the status and timer are settled, so starting research still schedules within the call. In FixedUpdate several timers may expire in the same tick, so there I apply the status to each node and do one pass after the loop. That is why the status change itself moves into a private helper, with SetStatus being that helper plus the pass. The helper keeps the completion count, the achievement progress, the timer reset and the changed flag as they are.

For the cloud load I only mark that a pass is due and let the next FixedUpdate do it. Other managers are probably loading at the same time, and the push setting may not be final inside Load. It also means that research which ran out while the player was away is resolved first. The local branch does not need this, since a local save describes the same research this device already scheduled for.

A node still PENDING whose timer has already run out is left out of the plan. Today the quit handler would schedule an alert for it at whatever its remaining time is, normally zero seconds. Its own reminder was already due at expiry, or it shared one with nodes that finish a little later and keep theirs, so another immediate alert only adds noise.

The forced save moves to the end of the pass, and runs only when something was removed or scheduled. The guids still reach storage right after scheduling, but with one write for the whole plan. With push off and nothing stored, a status change writes nothing extra. The removal log line now appears only when a guid was actually removed, since otherwise each pass would log every node.

Tests should pin down the plan through the notification manager: 600 and 840 schedule one alert at 840, 600 and 901 schedule two, FAIL leaves none for that node, and turning push off followed by Notification cancels everything. A cloud load followed by one FixedUpdate should leave only reminders matching the loaded timers. The existing tests on statuses, badge count and remaining seconds should hold unchanged, for example node 0 set to PENDING with a reset still reporting between 590 and 600 seconds, because the pass only reads the timers and never alters them.

@@ -3,8 +3,9 @@
  * a PRemainTime timer and the node's lab CSV row in three lists that share one index. Entering the
  * Map scene starts the nodes the world-map level has unlocked. FixedUpdate resolves each pending
  * node whose timer has expired into FINISH or FAIL by a random roll and refreshes the map's badge
- * HUD. Per-node reminders are scheduled through GVBNotificationManager, and their guids are kept
- * in GCryptPlayerPrefs so they can be removed later.
+ * HUD. Reminders are planned from the current statuses and timers as a whole: nodes that finish
+ * close together share one. They are scheduled through GVBNotificationManager, and their guids are
+ * kept in GCryptPlayerPrefs so they can be removed later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     List<PRemainTime> listTimer = new List<PRemainTime>();
     List<PLab> listCsv = new List<PLab>();
 
+    // Nodes that finish within this many seconds of the earliest one share its reminder.
+    const int REMINDER_GROUP_SECONDS = 300;
+
+    // 알림 하나. 비슷한 시간에 끝나는 노드들을 묶는다.
+    class PReminder
+    {
+        public int node;            // 가장 먼저 끝나는 노드. guid 는 이 노드의 키에 저장.
+        public int firstSec;        // 가장 먼저 끝나는 노드의 남은 시간.
+        public int lastSec;         // 가장 나중에 끝나는 노드의 남은 시간. 이때 알린다.
+    }
+
+    bool m_syncReminders = false;   // 다음 FixedUpdate 에서 알림을 다시 맞춘다.
+
     /////////////////////////////////////////////////
 
     public bool changed { get; set; } // 세이브 대상이 변경됨.
@@ -70,6 +84,9 @@
                 if (i >= listStatus.Count) listStatus.Add(new PLabStatus());
                 timer.Attach(listStatus[i].expireTime);
             }
+            // The reminders on this device belong to the replaced research. They are planned again
+            // in the next FixedUpdate, after the nodes that ran out meanwhile are resolved.
+            m_syncReminders = true;
             // Cloud data is marked changed so the next local save writes it to device storage.
             changed = true;
         }
@@ -160,13 +177,14 @@
             if (status.isNew) continue;                     //! 이미 시작됨.
 
             Debug.Log(string.Format("PLabManager:StartNewNodes() n={0} type={1} new={2}", i, status.type, status.isNew));
-            // The type is set directly rather than through SetStatus, so no reminder notification
-            // is scheduled for these nodes here.
+            // The type is set directly rather than through SetStatus, so the reminders are planned
+            // once for all started nodes after the loop.
             status.type = PLabStatus.E_TYPE.PENDING;
             status.isNew = true;
             ResetTime(i);
             count++;
         }
+        if (0 < count) _SyncNotifications();
         return count;
     }
 
@@ -216,13 +234,17 @@
             float probability = Random.Range(0f, 100.0f);
             if (probability <= csv.ratio)
             {
-                SetStatus(i, PLabStatus.E_TYPE.FINISH, false);
+                _ApplyStatus(i, PLabStatus.E_TYPE.FINISH, false);
             }
             else
             {
-                SetStatus(i, PLabStatus.E_TYPE.FAIL, false);
-            }
-        }
+                _ApplyStatus(i, PLabStatus.E_TYPE.FAIL, false);
+            }
+            m_syncReminders = true;
+        }
+
+        // 여러 노드가 한번에 끝나도 알림은 한번만 다시 맞춘다.
+        if (m_syncReminders) _SyncNotifications();
 
         // 월드맵 HUD: 받을 노드 수.
         if ("Map" == UnityEngine.SceneManagement.SceneManager.GetActiveScene().name)
@@ -245,26 +267,24 @@
     /// <param name="type"></param>
     public void SetStatus(int n, PLabStatus.E_TYPE type, bool resetTime = false)
     {
+        // The status and timer are settled first, so the reminders use the fresh remaining time.
+        _ApplyStatus(n, type, resetTime);
+        _SyncNotifications();
+    }
+
+    // 상태만 바꾼다. 알림은 호출한 쪽에서 마지막에 한번 맞출것.
+    void _ApplyStatus(int n, PLabStatus.E_TYPE type, bool resetTime)
+    {
         if (type == PLabStatus.E_TYPE.FINISH)
         {
-            // A finish bumps the lifetime completion count, reports it as achievement progress,
-            // and drops the node's pending reminder.
+            // A finish bumps the lifetime completion count and reports it as achievement progress.
             GSingletonMono<PUserManager>.Inst.labComplteCnt++;
             GSingletonMono<PAchievementsManager>.Inst.UpdateProgress(PAchievementsCsv.E_TYPE.Lap, GSingletonMono<PUserManager>.Inst.labComplteCnt);
-
-            _RemoveNotification(n);
         }
         listStatus[n].type = type;      //! 주의. GStatus | PLabStatus 가 잘 구분될것.
-        // The timer is reset before the notification below, so a new PENDING reminder uses the
-        // fresh remaining time.
         if (resetTime)
         {
             ResetTime(n);
-        }
-
-        if (type == PLabStatus.E_TYPE.PENDING)
-        {
-            _AddNotification(n, listTimer[n].GetRemainSeconds());       // 연구.
         }
 
         changed = true;
@@ -287,45 +307,86 @@
     /// </summary>
     public void Notification()
     {
-        for (int idx = 0, cnt = listTimer.Count; idx < cnt; idx++)
-        {
-            // Ended and locked nodes need no reminder; every other node gets one for its remaining
-            // time.
-            if (listStatus[idx].isEnd() || listStatus[idx].isLock())
-            {
-                continue;
-            }
-            _AddNotification(idx, listTimer[idx].GetRemainSeconds());
-        }
+        // push 를 끈 뒤라면 여기서 남은 알림이 모두 지워진다.
+        _SyncNotifications();
+    }
+
+    // 등록된 알림을 모두 지우고, 지금 연구중인 노드들에 맞춰 다시 등록한다.
+    void _SyncNotifications()
+    {
+        m_syncReminders = false;
+
+        bool dirty = false;
+        for (int i = 0; i < listTimer.Count; ++i)
+        {
+            if (_RemoveNotification(i)) dirty = true;
+        }
+
+        var plan = _PlanReminders();
+        for (int i = 0; i < plan.Count; ++i)
+        {
+            _AddNotification(plan[i].node, plan[i].lastSec);
+            dirty = true;
+        }
+
+        // Save is forced so the guids survive an app kill.
+        if (dirty) GCryptPlayerPrefs.Save();
+    }
+
+    List<PReminder> _PlanReminders()
+    {
+        var plan = new List<PReminder>();
+        // With push turned off the plan is empty, so nothing is scheduled again.
+        if (!GSingletonMono<PUserManager>.Inst.push) return plan;
+
+        // Key: 남은 시간(초), Value: 노드.
+        var waiting = new List<KeyValuePair<int, int>>();
+        for (int i = 0; i < listTimer.Count; ++i)
+        {
+            // Ended and locked nodes need no reminder, nor does one whose time is already up.
+            if (listStatus[i].isEnd() || listStatus[i].isLock()) continue;
+            int sec = GetRemainSeconds(i);
+            if (sec <= 0) continue;
+            waiting.Add(new KeyValuePair<int, int>(sec, i));
+        }
+        waiting.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.CompareTo(b.Value));
+
+        // The distance is measured from the first node of a group, so a chain of close nodes cannot
+        // delay a reminder by more than REMINDER_GROUP_SECONDS.
+        PReminder group = null;
+        for (int i = 0; i < waiting.Count; ++i)
+        {
+            int sec = waiting[i].Key;
+            if (group == null || REMINDER_GROUP_SECONDS < sec - group.firstSec)
+            {
+                group = new PReminder { node = waiting[i].Value, firstSec = sec };
+                plan.Add(group);
+            }
+            group.lastSec = sec;
+        }
+        return plan;
     }
 
     void _AddNotification(int idx, long fireAfterSec)
     {
-        // With push turned off nothing is scheduled, and an existing reminder is not removed
-        // either.
-        if (!GSingletonMono<PUserManager>.Inst.push) return;
-        _RemoveNotification(idx);
         // 연구 완료.
         var guid = GSingletonMono<GVBNotificationManager>.Inst.Add(string.Empty, string.Empty, Localization.Get("LabManager_notice"), Localization.Get("LabManager_done"), Localization.Get("LabManager_get"), string.Empty, fireAfterSec);
-        // Only the latest guid per node is kept; the older reminder is removed above before its guid
-        // is overwritten. Save is forced so the guid survives an app kill.
+        // _SyncNotifications has removed the older reminder before its guid is overwritten here.
         GCryptPlayerPrefs.SetString(_GetPlayerPrefsID(idx), guid);
-        GCryptPlayerPrefs.Save();
         Debug.LogWarning("PLabManager::_AddNotification="+idx+" time="+System.DateTime.Now.AddSeconds(fireAfterSec).ToString());
     }
 
-    void _RemoveNotification(int idx)
+    // 등록된 알림이 있어서 지웠으면 true.
+    bool _RemoveNotification(int idx)
     {
         string guid = GCryptPlayerPrefs.GetString(_GetPlayerPrefsID(idx), string.Empty);
-        if (string.IsNullOrEmpty(guid))
-        {
-            // fire 되어 지워졌을 거다.
-        }
-        else
-        {
-            GSingletonMono<GVBNotificationManager>.Inst.Remove(guid);
-        }
+        if (string.IsNullOrEmpty(guid)) return false;
+
+        GSingletonMono<GVBNotificationManager>.Inst.Remove(guid);
+        // The guid is forgotten, so it is not removed again on the next pass.
+        GCryptPlayerPrefs.SetString(_GetPlayerPrefsID(idx), string.Empty);
         Debug.LogWarning("PLabManager::_RemoveNotification=" + idx);
+        return true;
     }
 
     string _GetPlayerPrefsID(int idx)
